When a forced hide of the room progress gauge ends, the gauge stays hidden until something happens to request it again, even if it was meant to be visible all along. The player can lose sight of room progress for the rest of the room. Ending the forced hide should bring the gauge back if the most recent visibility request wanted it shown, and otherwise leave it hidden.

RoomProgressGauge_SetActive gives the force-hide flag priority: while _isForceHideRoomProgressGauge is set, the gauge is hidden even when the caller passes true. That is the right outcome at that moment, but the requested value is not kept anywhere. When RoomProgressGauge_StopForceHide runs, all it does is clear the flag, and its own comment says another RoomProgressGauge_SetActive(true) is needed before the gauge appears. The class has no record of what was asked for, so it cannot do better. Room status changes are the kind of event that sends a new request, and they are probably infrequent within a room, so the gap can last a long time.

The missing piece is the last requested visibility, kept apart from the override. I store it in a private bool, _isRoomProgressGaugeRequested, at the very top of RoomProgressGauge_SetActive, before the flag is examined, so requests made during a force-hide count too. LevelManager already calls this method with true, and that call keeps its signature and its immediate effect. I considered having StopForceHide work out visibility again from the room state, but that would repeat a decision made elsewhere and ignore direct requests from other code. Asking whoever ends the force-hide to pass the wanted state is no better, since that caller has little reason to know it.

Take a gauge requested with true, then force-hidden, then released. Under the present lines the flag goes from true to false and the gauge remains hidden. With the new lines the stored request is true, so StopForceHide clears the flag and calls Show. Now take a request of false arriving during the force-hide, after an earlier true. The stored value becomes false, and releasing only clears the flag, so the gauge stays hidden as it does today. The reverse order, false first and then true while the override is on, ends with the gauge shown on release.

Two edge cases shape the release method. If StopForceHide is called with no force-hide in effect, it returns at once; otherwise a stray call could run Show on a gauge that is already visible, which might replay an intro if Show animates. If nobody has requested the gauge yet, the new field has its default of false, so release leaves the gauge alone, matching present behaviour. The one difference a caller will notice is that ending a force-hide can now show the gauge by itself. Code that follows the release with its own RoomProgressGauge_SetActive(true) still ends up with a visible gauge, though Show then runs twice in a row, and it is worth checking that this is harmless.

A test should pin down the latest request winning across a force-hide in both directions, the gauge staying hidden when nothing was ever requested, and a release without a preceding force-hide leaving the gauge untouched. It should also confirm that a true request during the force-hide does not reveal the gauge early. The comments on the flag and in StopForceHide need to describe the new behaviour, because the present one says that clearing the flag does not show the gauge.

@@ -169,9 +169,15 @@
 
         /// <summary>
         /// While true, RoomProgressGauge_SetActive always hides the gauge, whatever value it is
-        /// given.
+        /// given. The value is still remembered for when the force-hide ends.
         /// </summary>
         private bool _isForceHideRoomProgressGauge;
+
+        /// <summary>
+        /// The last value given to RoomProgressGauge_SetActive, including values given during a
+        /// force-hide. RoomProgressGauge_StopForceHide uses it to decide whether the gauge returns.
+        /// </summary>
+        private bool _isRoomProgressGaugeRequested;
 
         private void Awake()
         {
@@ -601,6 +607,10 @@
         
         public void RoomProgressGauge_SetActive(bool value)
         {
+            // Stored before the force-hide check, so a request made during a force-hide is applied
+            // once it ends.
+            _isRoomProgressGaugeRequested = value;
+
             // Force-hide takes priority: while it is set, the gauge is hidden even when value is
             // true.
             if (_isForceHideRoomProgressGauge || !value)
@@ -621,9 +631,21 @@
 
         public void RoomProgressGauge_StopForceHide()
         {
-            // Clearing the flag does not show the gauge. A later RoomProgressGauge_SetActive(true)
-            // call, for example from a room status change, is needed.
+            // Without a force-hide in effect there is nothing to restore, so the gauge is left as
+            // it is.
+            if (!_isForceHideRoomProgressGauge)
+            {
+                return;
+            }
+
             _isForceHideRoomProgressGauge = false;
+
+            // The gauge returns only if the latest request wanted it visible. Otherwise it stays
+            // hidden until the next RoomProgressGauge_SetActive(true) call.
+            if (_isRoomProgressGaugeRequested)
+            {
+                _roomProgressGauge.Show();
+            }
         }
 
         private void RoomProgressGauge_Update(float value)
